The test helper that captures standard output also silences standard error, but it never gives standard error back. Only standard output is restored in its finally block. After the first play in a test run, every later error message is lost for the rest of the run: script logging, engine warnings and anything the runner or a failing test writes to standard error. The helper should hide error output only while a play runs, and restore both streams afterwards, even when the play throws. Tests should pin this down so it cannot come back.

Capture saves Console.Out into stdout and points standard output at a fresh StringWriter. It then calls Console.SetError (TextWriter.Null) so that Debug.Log, which writes to standard error, stays out of the captured text. The finally block then calls Console.SetOut (stdout) and nothing else. The comment above says "the old standard output comes back even if play throws", and that is true. But nothing anywhere puts standard error back. Once Capture has run, Console.Error is the null writer, and it stays that way for the rest of the process.

Every test goes through Play, and Play goes through Capture. So the first test to run silences standard error for all the tests after it. Anything a script, the engine or the runner writes to Console.Error after that point disappears. The tests share one process and run one at a time, and the header already treats state leaking between tests as something to guard against. It says that a test that changes MenuHandler.soundHandle puts it back. The helper itself breaks that rule, for a stream the whole run depends on when something goes wrong.

The cause is plain: standard error is replaced, but its old value is never saved. The fix mirrors what already happens for standard output. I read Console.Error into a local stderr before silencing it, and restore it in the same finally block that restores stdout. Then both streams return together whether play returns or throws. Stdout is already saved in the first line of the method, so the new local sits just before the SetError call, next to the comment that explains why standard error is silenced. That comment has to grow to say both streams come back.

Another option would be to restore standard error in Play instead of in Capture. That would leave the direct Capture call in BannerShowsOnStartAndInterstitialWhenAsked with the same leak, so the restore belongs in Capture itself. I also considered dropping the silencing entirely and filtering script logging out of the captured text. That is not needed. Debug.Log goes to standard error, not standard output, so silencing it during a play is harmless as long as it ends when the play ends. It also changes nothing about what Capture returns. The captured text is still exactly what went to standard output while play ran, and Count keeps counting ad lines the same way.

Ordering inside the finally block matters little, but I keep SetOut first and add SetError after it. Both saved writers are taken before the try. So even if SetError (TextWriter.Null) were somehow the failing call, nothing half-set would be left behind, other than the standard output writer, which the finally would not restore because that call sits outside the try. SetError sits outside the try, as SetOut already does.

One subtlety for the new tests: Console.SetError wraps the writer it is given in a synchronized wrapper. The test therefore cannot compare writer identities reliably. Instead it installs its own StringWriter as standard error, runs Capture, writes to Console.Error afterwards, and checks that the text arrived in that StringWriter. The writer Capture saves is the wrapper around the test's StringWriter. Handing it back to SetError leaves that same wrapper in place, so writes after the capture reach the test's writer.

Here is the first example. A test sets standard error to a StringWriter called errors and calls Capture with a play that writes "during" to Console.Error. Afterwards it writes "after". Under the present lines, the finally leaves Console.Error as the null writer, so both writes vanish and errors.ToString () is the empty string. Under the new lines, "during" is still swallowed by the null writer while play runs, and "after" goes to the restored writer, so errors holds exactly "after". Capture's return value is still the empty string, because nothing went to standard output. That confirms error output stays out of the captured text.

The second example covers the throwing path, which the comment explicitly promises. The test replaces both streams with its own StringWriters. It calls Capture with a play that writes "lost" to standard output and then throws InvalidOperationException, and expects Assert.Throws to see that exception. Then it writes "out" and "err". With the present code, output ends up holding "out", because standard output is restored, while errors stays empty. With the new code, output holds "out" and errors holds "err". The "lost" text went to Capture's own StringWriter and never reaches the test's writer. So the assertion on output also shows that the helper restored the test's writer rather than leaving its own in place.

Both tests must restore the real streams in their own finally blocks. Otherwise the test would leak its StringWriters into the rest of the run, which is the very fault being fixed. I save the streams each test replaces at the top of that test and put them back before asserting. The constructor still builds scene 1 for these tests, which costs a little but does no harm. They touch no engine state and do not depend on the scene.

The Assert.Throws call wraps a lambda whose body is a call to Capture, which returns a string. Overload resolution picks the Func<object> form of Throws, and that form still runs the call and catches the exception. The inner play is a block lambda that ends in a throw, which converts to Action as Capture requires.

The header comment lists which shared state survives between tests and who is responsible for it. I add a sentence there saying that Capture silences standard error only while a play runs and hands both streams back afterwards. That way the stream handling is documented where the other isolation rules are. No existing assertion changes, and no existing test needs a different command sequence, because none of them read standard error. They will simply stop swallowing it once they return.

@@ -5,6 +5,8 @@
  * pending destroys and coroutines. Load leaves Time, PlayerPrefs and the scripts' statics as they
  * were, so tests run one at a time and a test that changes MenuHandler.soundHandle puts it back.
  * Time moves only on "wait", at 50 frames a second, so "wait 0.02" is exactly one frame.
+ * Capture silences standard error only while a play runs and hands both standard output and
+ * standard error back afterwards, so error output of later tests and of the runner is not lost.
  */
 using System;
 using System.IO;
@@ -40,12 +42,15 @@
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
 		// Debug.Log writes to standard error, so silencing it keeps script logging out of the
-		// captured text; the old standard output comes back even if play throws.
+		// captured text; the old standard output and standard error both come back even if play
+		// throws, so later tests and the runner still see error output.
+		TextWriter stderr = Console.Error;
 		Console.SetError (TextWriter.Null);
 		try {
 			play ();
 		} finally {
 			Console.SetOut (stdout);
+			Console.SetError (stderr);
 		}
 		return output.ToString ();
 	}
@@ -63,6 +68,24 @@
 
 	static float DistanceToPlayer (Component enemy){
 		return Vector3.Distance (enemy.transform.position, Program.player.transform.position);
+	}
+
+	[Fact]
+	public void CaptureSilencesStandardErrorOnlyWhileThePlayRuns (){
+		TextWriter stderr = Console.Error;
+		StringWriter errors = new StringWriter ();
+		string output;
+		Console.SetError (errors);
+		try {
+			// Error output written during the play is dropped; error output written after it
+			// reaches the writer that was set before the capture.
+			output = Capture (() => Console.Error.Write ("during"));
+			Console.Error.Write ("after");
+		} finally {
+			Console.SetError (stderr);
+		}
+		Assert.Equal ("", output);
+		Assert.Equal ("after", errors.ToString ());
 	}
 
 	[Fact]
@@ -307,4 +330,29 @@
 		output = Play ("tap restart", "wait 0.04", "tap pause");
 		Assert.Equal (1, Count (output, "interstitial ad shown"));
 	}
+
+	[Fact]
+	public void CaptureHandsBothStreamsBackWhenThePlayThrows (){
+		TextWriter stdout = Console.Out;
+		TextWriter stderr = Console.Error;
+		StringWriter output = new StringWriter ();
+		StringWriter errors = new StringWriter ();
+		Console.SetOut (output);
+		Console.SetError (errors);
+		try {
+			// What the play printed before throwing stays in the capture's own writer; the writers
+			// set before the capture get everything written after it.
+			Assert.Throws<InvalidOperationException> (() => Capture (() => {
+				Console.Write ("lost");
+				throw new InvalidOperationException ();
+			}));
+			Console.Write ("out");
+			Console.Error.Write ("err");
+		} finally {
+			Console.SetOut (stdout);
+			Console.SetError (stderr);
+		}
+		Assert.Equal ("out", output.ToString ());
+		Assert.Equal ("err", errors.ToString ());
+	}
 }
